Pinch zoom on the UI camera goes dead at both ends of its range. If the fingers keep spreading after the camera has reached its nearest point, the surplus is remembered, and closing them does nothing until it has been undone. The far end has the same fault. The camera should respond as soon as the fingers turn back.

Disabling the component also sends the camera back to its origin but keeps the old zoom, so the first pinch after re-enabling makes it jump. Disabling should reset the zoom and end any pinch in progress. Pinches within the range should feel as they do today.

The zoom is held in three numbers: mDistance, which is only settled when a pinch ends, and the pair mOriTouchDistance and mCurTouchDistance, which describe the pinch in progress. While the fingers move, OnDrag only refreshes the current spacing, and LateUpdate derives a temporary distance from all three. OnPress repeats the same subtraction and clamp on release to store the result. So the real zoom during a pinch is never stored anywhere; it is recomputed from the spacing at the start of the gesture.

That is the cause of the dead stretch. The clamp is applied to the result of the whole gesture, not to the movement as it happens, so the raw difference between the two spacings can run far beyond what the range allows. The camera stops at the limit, but the difference keeps growing, and it has to shrink back by the same amount before the clamped value changes again.

Take mDistance at 400 and a pinch that starts at a spacing of 200 pixels. Spreading to 800 gives 400 minus 600, which clamps to 0, and the camera sits at the full offset. Closing to 700 gives 400 minus 500, which still clamps to 0, so 100 pixels of finger travel do nothing. If each movement is counted as it comes, the same gesture reaches 0 at 800 and then 100 at 700. With the offset (0, 0.58, 3.65) that character creation passes in, the camera's z is 3.65 at the limit under both schemes. At 700 it is still 3.65 today, and about 2.74 once the return is counted from the limit.

The far end mirrors this. From 400, closing from 500 to 300 pixels asks for 600 and is held at 400; opening again to 400 pixels asks for 500 and is still held at 400. Counted step by step, the first movement leaves 400 and the second gives 300, which puts the camera a quarter of the way along the offset. This is the more likely annoyance, because 400 is the starting distance and a first pinch inwards has nowhere to go.

I therefore want mDistance to be the live zoom, with one remembered spacing, mLastTouchDistance, saying how much of the fingers' movement is already in it. Each drag takes the difference from that spacing, clamps the new distance and moves the remembered spacing on, even when the clamp swallowed the movement. Moving it on regardless is the essential part: if it only advanced when the distance changed, the surplus would pile up again. I could instead keep the two spacings and shift the starting one whenever the clamp bites, but then the distance would still be computed in both OnPress and LateUpdate, and the two would have to agree about the shift.

With the distance live, release has nothing left to store and only needs to clear mPressed. LateUpdate can feed mDistance straight into the Lerp, since every path that writes it either sets MaxDistance or clamps. For a pinch that never crosses a limit the individual steps add up to the total difference, so a 100 pixel spread from 400 still ends at 300, and floating point rounding is the only possible deviation. The warning logged when a pinch starts keeps its wording and still prints the starting spacing.

Today's drag condition also requires mOriTouchDistance to be non-zero. That check does real work, because SetCameraForwardOffset zeroes both spacings and thereby cuts off a pinch that is under way. If I drop the check I have to preserve that effect, so SetCameraForwardOffset clears mPressed, and further drags are ignored until a new two-finger press. The one other case the check covers, a pinch starting with both touches on exactly the same point, would now zoom instead of being ignored, which seems harmless and arguably right.

Drag messages probably arrive once per finger, so two can land in the same frame with the same spacing. The second then has a difference of zero, because the remembered spacing has already caught up, and nothing is counted twice. For the same reason I only mark the view dirty when the clamped distance actually changes; a finger sliding on past a limit gives LateUpdate no work.

OnDisable is the other place where stored zoom and visible camera part ways. It moves the camera to zero and leaves mDistance alone. With 300 stored, a 10 pixel spread after re-enabling yields 290, and the camera leaps from the origin to 27.5 percent of the offset. Putting mDistance back to MaxDistance there makes the same spread yield 390, or 2.5 percent. A release that happens while the component is disabled is probably not handled either, so mPressed must be cleared at the same point, or an old spacing could be measured against unrelated fingers later. The visible consequence is that zoom does not survive a disable, which matches where the camera already goes.

Tests should feed sequences of spacings and check the resulting distance: 200, 800, 700 from 400 must end at 100, and 500, 300, 400 must end at 300. A plain 200 to 300 pinch should give 300, followed by a second equal one giving 200, to show that pinches still add up. Two further cases are worth pinning: disabling in the middle of a pinch and then pinching afresh, and calling SetCameraForwardOffset during a pinch, after which further drags must leave the camera at the origin. Touch input is awkward to fake, so these probably have to be run by hand on a device first.

@@ -1,8 +1,9 @@
 /*
- * Pinch zoom for a UI camera. A two-finger press records the finger spacing, and drags update the
- * current spacing and mark the view dirty. LateUpdate then places the camera between
- * mCameraForwardOffset and the origin of its parent. Releasing folds the pinch into mDistance,
- * clamped to 0..400, so successive pinches add up.
+ * Pinch zoom for a UI camera. A two-finger press records the finger spacing, and every drag counts
+ * the change in spacing since the previous one into mDistance, clamped to 0..400, and marks the
+ * view dirty. LateUpdate then places the camera between mCameraForwardOffset and the origin of its
+ * parent. mDistance is the live zoom, also in the middle of a pinch, so successive pinches add up
+ * and fingers that turn back at a limit move the camera at once. Disabling resets the zoom.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
 	//TouchID
 	private bool mPressed = false;
-	private float mOriTouchDistance = 0.0f;
-	private float mCurTouchDistance = 0.0f;
+	// Finger spacing already counted into mDistance. Only meaningful while mPressed is true.
+	private float mLastTouchDistance = 0.0f;
 	private float touchCount = 2;
 
 	private float mDistance = 400;
@@ -34,7 +35,8 @@
 		mDistance = MaxDistance;
 
 		mUICamera.transform.localPosition = Vector3.zero;
-		mOriTouchDistance = mCurTouchDistance = 0;
+		// A pinch in progress stops here; zooming again takes a new two-finger press.
+		mPressed = false;
 		isDirty = true;
 		// Called directly so the reset position applies at once instead of on the next frame.
 		LateUpdate();
@@ -42,6 +44,10 @@
 
 	void OnDisable()
 	{
+		// The camera returns to the origin, so the stored zoom has to return with it. OnPress
+		// ignores releases while disabled, so a pinch in progress must end here as well.
+		mDistance = MaxDistance;
+		mPressed = false;
 		mUICamera.transform.localPosition = Vector3.zero;	
 	}
 
@@ -53,17 +59,14 @@
 		if (pressed && UnityEngine.Input.touchCount == touchCount) 
 		{	
 			mPressed = true;
-            mOriTouchDistance = mCurTouchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            Debug.LogWarning("position0 " + Input.GetTouch(0).position.ToString() + "position1 " + Input.GetTouch(1).position.ToString() + " distance " + mOriTouchDistance.ToString());
+            mLastTouchDistance = GetTouchSpacing();
+            Debug.LogWarning("position0 " + Input.GetTouch(0).position.ToString() + "position1 " + Input.GetTouch(1).position.ToString() + " distance " + mLastTouchDistance.ToString());
 		}
 		else 
 		{	
 			mPressed = false;
-			// Spreading the fingers 100 pixels from mDistance 400 stores 300. A press with other
-			// than two touches commits no change, because both spacings were reset to zero.
-			mDistance = Mathf.Clamp(mDistance - (mCurTouchDistance - mOriTouchDistance),0, MaxDistance);
-			mCurTouchDistance = 0.0f;
-			mOriTouchDistance = 0.0f;
+			// OnDrag has already counted the movement into mDistance, so there is nothing left
+			// to store when the pinch ends.
 		}
 	}
 
@@ -74,10 +77,31 @@
 			return;
 		}
 
-		if (mOriTouchDistance != 0 && UnityEngine.Input.touchCount == touchCount && mPressed) 
+		if (mPressed && UnityEngine.Input.touchCount == touchCount)
 		{
+			FollowPinch(GetTouchSpacing());
+		}
+	}
+
+	// Needs at least two touches.
+	private float GetTouchSpacing()
+	{
+		return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+	}
+
+	// Counts the change in finger spacing since the last call into mDistance. Spreading the
+	// fingers 100 pixels from mDistance 400 gives 300.
+	private void FollowPinch(float touchDistance)
+	{
+		float distance = Mathf.Clamp(mDistance - (touchDistance - mLastTouchDistance), 0, MaxDistance);
+		// Moves on even when the clamp swallowed the change. Otherwise movement past a limit
+		// would pile up and have to be undone before the camera reacts again.
+		mLastTouchDistance = touchDistance;
+
+		if (distance != mDistance)
+		{
+			mDistance = distance;
 			isDirty = true;
-			mCurTouchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 		}
 	}
 
@@ -86,10 +110,9 @@
 		if (isDirty && mUICamera != null)
 		{
 			isDirty = false;
-			float distance = Mathf.Clamp(mDistance - (mCurTouchDistance - mOriTouchDistance),0, MaxDistance);
-			// The Lerp weight is distance/400: distance 400 puts the camera at zero, 0 puts it at
-			// the full offset, and 300 puts it at a quarter of the offset.
-			mUICamera.transform.localPosition = Vector3.Lerp(mCameraForwardOffset, Vector3.zero, distance / MaxDistance);
+			// The Lerp weight is mDistance/400: mDistance 400 puts the camera at zero, 0 puts it
+			// at the full offset, and 300 puts it at a quarter of the offset.
+			mUICamera.transform.localPosition = Vector3.Lerp(mCameraForwardOffset, Vector3.zero, mDistance / MaxDistance);
 		}
 	}
 }
